When the monthly attendance page fails to load, or shows "Nobody on the list.", nothing records why. A reply with no data looks the same as an empty team, and a failure leaves only its message. Each load's outcome should be traceable to the month requested, with on-screen texts unchanged.

LoadAsync turns every outcome into screen text and keeps nothing else. A null reply gives an empty PeriodLabel and, with Rows cleared, the message "Nobody on the list.", which is also what a genuine reply with zero rows says. The catch block keeps only ex.Message, so the exception type, inner exception and stack are lost. Someone looking into a blank page cannot tell a broken reply from an empty team.

I write the outcome to System.Diagnostics.Trace. An injected logger is the obvious alternative, but it changes the constructor, and the page receives this view model from the container, where it is registered as a transient. Trace leaves that wiring alone and needs only a using. Where the output ends up depends on the listeners on each platform, which still has to be checked. The request path is built once, before the await, and reused in every trace line. Month is a settable property and can probably move while a request is out, so reading it again in the catch block could blame the wrong month.

Take June 2025 with a null reply. Today the user sees "Nobody on the list." and that is all. With the new lines the text is the same, and a warning reads "attendance/month?year=2025&month=6: reply held no data". If the call throws with the message "timeout", the screen still says "Could not load the month: timeout", while the trace carries the same path and the full exception. A normal load leaves one information line with the row and day counts.

A reply that exists but has null Rows gets its own warning, because it too would otherwise pass for an empty team. In the catch block the trace comes before the main-thread call that clears Rows, so a failure there cannot swallow the original error. A test with a trace listener and a fake IApiService should pin down null reply, null Rows, zero rows and a thrown exception, and that Message stays as it is in each; the main-thread calls probably need a stand-in there.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SalesPortal.Core.Interfaces;
@@ -40,11 +41,13 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
+        // Built once so the trace names the month this load asked for,
+        // even if Month has moved on by the time the reply arrives.
+        var request = $"attendance/month?year={Month.Year}&month={Month.Month}";
         IsBusy = true;
         try
         {
-            var data = await _api.GetAsync<AttendanceMonthDto>(
-                $"attendance/month?year={Month.Year}&month={Month.Month}");
+            var data = await _api.GetAsync<AttendanceMonthDto>(request);
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 Rows.Clear();
@@ -55,9 +58,19 @@
                 ? ""
                 : $"{data.DaysInPeriod} days so far · half day counts as half";
             Message = Rows.Count == 0 ? "Nobody on the list." : null;
+
+            // On screen all three can look like an empty team.
+            if (data == null)
+                Trace.TraceWarning($"{request}: reply held no data");
+            else if (data.Rows == null)
+                Trace.TraceWarning($"{request}: reply held no row list");
+            else
+                Trace.TraceInformation(
+                    $"{request}: {Rows.Count} rows, {data.DaysInPeriod} days");
         }
         catch (Exception ex)
         {
+            Trace.TraceError($"{request}: load failed: {ex}");
             await MainThread.InvokeOnMainThreadAsync(Rows.Clear);
             PeriodLabel = "";
             Message = "Could not load the month: " + ex.Message;
